The privacy dialog that appears when ADP is initialized always uses English text, because the language is fixed inside the helper. Hosts running in another locale cannot show the dialog in their users' language, even though the dialog call already accepts a language code. A host should be able to choose the dialog language when it creates the helper. Hosts that choose nothing should still get English, so the existing analytics setup keeps working unchanged. A missing or blank language should be rejected when the helper is created, not passed on to the SDK.

Today `InitializeAdp` builds a `Product` from the options, calls `ADPDesktopSDKAPI.Initialize`, and returns early with an empty string when the result is code 12. It throws when no session id comes back. Otherwise it calls `ADPDesktopSDKAPI.DisplayDADialog("en", true, _adpAnalyticsOptions.UiWindowHandle)` and then `SetHostProduct`. The first argument is a literal "en", and the comment above the call says plainly that the dialog is shown with English text. Nothing in the helper lets a caller pick another language, so a host running in a German or Japanese session still shows its users an English privacy dialog.

The natural place for a per-host setting would be `AdpAnalyticsOptions`, since the window handle and product fields already live there. That type is defined elsewhere, though, and it is probably shared with other code and configuration, so I do not want to grow it from here. An optional parameter on `InitializeAdp` would also work, but the language belongs with the rest of the construction-time setup. The helper is built once and then initialized, so I would rather capture the language where the options are captured. A second constructor that takes the language fits that pattern and keeps the change inside this class.

To keep existing callers unaffected, the current single-argument constructor stays and chains to the new one with a private `DefaultDialogLanguage` constant of "en". The analytics code creates the helper with just the options and then calls `InitializeAdp()`. That code keeps compiling, and the dialog still receives "en", exactly as now. The null check for the options moves into the two-argument constructor. It runs there for both paths, so a null options object still throws `ArgumentNullException` with the same parameter name.

The new constructor validates the language before storing it. A null, empty or whitespace-only value throws `ArgumentException` naming `dialogLanguage`, so the error shows up at construction rather than later as an odd dialog or an SDK failure. I trim the value so " de " is stored as "de". I do not try to check the value against a list of supported locales. The SDK owns that decision, and any list I wrote here would go stale.

The value goes into a new readonly field `_dialogLanguage`, and `DisplayDADialog` receives it in place of the literal. The other two arguments stay as they are: the `true` flag and `_adpAnalyticsOptions.UiWindowHandle`. `SetHostProduct` still runs only after the dialog. The code 12 early return and the null session id exception stay where they are, so the language only matters on the path that actually shows the dialog.

Two comments become false and need fixing. The inline comment that says the dialog is shown with English text must now say it uses the configured language, with English as the default. The summary of `InitializeAdp` should say the dialog is shown in the configured language. I also document both constructors, including the new `ArgumentException`.

For example, with `new AdpSdkHelper(options)` and a successful initialization returning session "abc", the dialog is called with "en" today and with "en" afterwards, and the method returns "abc" in both cases. With `new AdpSdkHelper(options, " fr ")`, there is no such constructor today. Afterwards the dialog is called with "fr", and the return value is still the session id. With `new AdpSdkHelper(options, "")`, the constructor throws `ArgumentException`, and no SDK call is made. If `Initialize` returns 12, the method still returns "" and no dialog is shown, whatever language was chosen.

Tests should cover several cases. The single-argument constructor passes "en" to the dialog. A custom language is trimmed and passed through. Null, empty and whitespace languages throw `ArgumentException` with the parameter name `dialogLanguage`. A null options object still throws `ArgumentNullException` from both constructors. The code 12 path never reaches the dialog. The static SDK calls probably need a seam or an integration setup to observe the language argument, and that still has to be checked against how the existing tests exercise this helper.

@@ -14,6 +14,16 @@
         private readonly AdpAnalyticsOptions _adpAnalyticsOptions;
 
         /// <summary>
+        /// Language used for the privacy dialog text when no language is given.
+        /// </summary>
+        private const string DefaultDialogLanguage = "en";
+
+        /// <summary>
+        /// Language used for the privacy dialog text.
+        /// </summary>
+        private readonly string _dialogLanguage;
+
+        /// <summary>
         /// ADP result code when the ADP SDK is initialized but not running.
         /// </summary>
         private const int AdpInitializedNotRunning = 12;
@@ -24,13 +34,31 @@
         private string? _sessionId;
 
         /// <summary>
-        /// Initializes the new instance of ADP Analytics SDK helper.
+        /// Initializes the new instance of ADP Analytics SDK helper that shows the privacy dialog in English.
         /// </summary>
         /// <param name="adpAnalyticsOptions">ADP Analytics SDK options.</param>
         /// <exception cref="ArgumentNullException">Throws exception when the ADP Analytics SDK options is null.</exception>
         public AdpSdkHelper(AdpAnalyticsOptions adpAnalyticsOptions)
+            : this(adpAnalyticsOptions, DefaultDialogLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the new instance of ADP Analytics SDK helper that shows the privacy dialog in the given language.
+        /// </summary>
+        /// <param name="adpAnalyticsOptions">ADP Analytics SDK options.</param>
+        /// <param name="dialogLanguage">Language code passed to the privacy dialog, for example "en" or "de".</param>
+        /// <exception cref="ArgumentNullException">Throws exception when the ADP Analytics SDK options is null.</exception>
+        /// <exception cref="ArgumentException">Throws exception when the dialog language is null, empty or whitespace.</exception>
+        public AdpSdkHelper(AdpAnalyticsOptions adpAnalyticsOptions, string dialogLanguage)
         {
             _adpAnalyticsOptions = adpAnalyticsOptions ?? throw new ArgumentNullException(nameof(adpAnalyticsOptions));
+            if (string.IsNullOrWhiteSpace(dialogLanguage))
+            {
+                throw new ArgumentException("Dialog language must not be empty.", nameof(dialogLanguage));
+            }
+
+            _dialogLanguage = dialogLanguage.Trim();
         }
 
         /// <summary>
@@ -42,7 +70,7 @@
         /// Initializes ADPDesktopSDK in dll with the necessary <see cref="Product"/> metrics.
         /// If the SDK is initialized but not running, an empty session id is returned.
         /// If no session id is returned by the SDK, this will throw an exception.
-        /// Otherwise it displays the privacy dialog and sets the host product.
+        /// Otherwise it displays the privacy dialog in the configured language and sets the host product.
         /// </summary>
         /// <returns>The session id of ADP SDK, or an empty string when the SDK is not running.</returns>
         public string InitializeAdp()
@@ -73,9 +101,9 @@
                 throw new InvalidOperationException("Initialize did not return a valid session Id");
             }
 
-            // The dialog is shown with English text and a window handle of zero for non-GUI hosts;
-            // the host product is set only after it.
-            ADPDesktopSDKAPI.DisplayDADialog("en", true, _adpAnalyticsOptions.UiWindowHandle);
+            // The dialog is shown in the configured language (English by default) and a window handle
+            // of zero for non-GUI hosts; the host product is set only after it.
+            ADPDesktopSDKAPI.DisplayDADialog(_dialogLanguage, true, _adpAnalyticsOptions.UiWindowHandle);
             ADPDesktopSDKAPI.SetHostProduct(_sessionId);
             return _sessionId;
         }
